The ad's download button only has its own text for a dozen system languages. Players on Dutch, Polish, Czech, Swedish, Danish, Norwegian, Turkish, Ukrainian, Indonesian or Vietnamese devices see the English "DOWNLOAD NOW" under an otherwise local promotion. Give these languages their own button text. All other languages should keep exactly what they show today.

The handler sets the button caption once in Awake by passing Application.systemLanguage to SetText. SetText is a switch over SystemLanguage. It has explicit cases for Italian, Portuguese, Spanish, German, French, Russian, Korean, the three Chinese values and Japanese. Every other value reaches the default branch, which writes "DOWNLOAD NOW". So the gap is only in the switch. A Dutch device runs SetText(SystemLanguage.Dutch), finds no case for it and gets "DOWNLOAD NOW". A Turkish device does the same. After the change, Dutch gets "NU DOWNLOADEN" and Turkish gets "ŞİMDİ İNDİR". English and any language still unlisted, such as Greek, keep falling to the default text.

The simplest fix follows the pattern the method already uses: one case per language, each assigning message.text and breaking. I considered moving the strings into a dictionary or a resource table. That would rewrite every existing case for no gain and would not match how the rest of the file is written. I also considered letting the game pass in its own language, but that is a separate feature. The missing translations are the actual hole.

I place the new cases where the switch already has related languages. The Latin-script European languages go after French. Ukrainian goes next to Russian, and its short imperative "Завантажити" matches the style of "Загрузить". Indonesian and Vietnamese go after Japanese, just before the default. Each Latin-script caption is uppercase like the Latin-script captions already in the switch: "POBIERZ TERAZ", "STÁHNOUT NYNÍ", "LADDA NER NU", "HENT NU", "LAST NED NÅ", "UNDUH SEKARANG" and "TẢI NGAY". Nothing else in the file changes. The comment above the switch says Chinese and ChineseSimplified share one text and unlisted languages fall to the default. Both statements remain true, so the comment needs no change.

The main edge case is glyph coverage. Turkish needs Ş and İ, Czech needs Á and Í, and Vietnamese needs stacked diacritics such as Ả. Someone still has to check that the font on the message Text can render these. The existing Cyrillic, Hangul and CJK captions suggest it probably already uses a broad font or a fallback. The new Ukrainian letters come from the same Cyrillic block as Russian. No caller should notice any other difference. The scene setup creates the Text with an empty string and relies on Awake to fill it, so it keeps working unchanged.

For tests, SetText is private and reads the device language only in Awake. The practical check is to invoke it through reflection on a handler whose message field is assigned, then assert the resulting text. A test should confirm that each new language gets its new caption, for example Dutch gives "NU DOWNLOADEN" and Indonesian gives "UNDUH SEKARANG". It should also confirm that an existing mapping like Russian still gives "Загрузить" and that English and Greek still give "DOWNLOAD NOW".

@@ -81,8 +81,32 @@
 		      case SystemLanguage.French:
 				message.text ="TÉLÉCHARGER MAINTENANT";
 			    break;
+		      case SystemLanguage.Dutch:
+				message.text ="NU DOWNLOADEN";
+			    break;
+		      case SystemLanguage.Polish:
+				message.text ="POBIERZ TERAZ";
+			    break;
+		      case SystemLanguage.Czech:
+				message.text ="STÁHNOUT NYNÍ";
+			    break;
+		      case SystemLanguage.Swedish:
+				message.text ="LADDA NER NU";
+			    break;
+		      case SystemLanguage.Danish:
+				message.text ="HENT NU";
+			    break;
+		      case SystemLanguage.Norwegian:
+				message.text ="LAST NED NÅ";
+			    break;
+		      case SystemLanguage.Turkish:
+				message.text ="ŞİMDİ İNDİR";
+			    break;
 		      case SystemLanguage.Russian:
 				message.text ="Загрузить";
+			    break;
+		      case SystemLanguage.Ukrainian:
+				message.text ="Завантажити";
 			    break;
 		      case SystemLanguage.Korean:
 				message.text ="내려받기";
@@ -98,6 +122,12 @@
 			    break;
 		      case SystemLanguage.Japanese:
 				message.text ="ダウンロード";
+			    break;
+		      case SystemLanguage.Indonesian:
+				message.text ="UNDUH SEKARANG";
+			    break;
+		      case SystemLanguage.Vietnamese:
+				message.text ="TẢI NGAY";
 			    break;
 		      default:
 				message.text ="DOWNLOAD NOW";
